The user maintenance window keeps two long hand-written column lists, one in the INSERT and one in the UPDATE, that must match the permission properties of Autenticacao one by one. Loading, clearing and parameter binding already follow that property list, but the SQL does not. When a permission is added, the new checkbox shows and loads correctly but is silently never saved. When one is removed, saving fails. Saving a user should always write exactly the permissions the application defines, with no separate SQL list to keep in step. Nothing else should change: the password rule, the duplicate-login warning and the audit entries stay as they are.

Everything about a permission in this window is driven by reflection over Autenticacao.Permissoes. There is one exception, the SQL. gridUsuarios_SelectionChanged reads row[permissao.Name] for each property. Limpar clears the checkbox found by CaixaPermissao. Executar binds "@" + permissao.Name from the same loop. The INSERT in btnGuardar_Click and the UPDATE in btnEditar_Click, however, spell out twenty-eight permission columns and placeholders by hand. The header comment admits this: the window stays in step with the SQL only while those names match.

The mismatch fails in two different ways. Suppose someone adds a property, say a new Perm flag, to Autenticacao.Permissoes, with its column and a matching chk checkbox. SelectionChanged then loads it and Limpar clears it. Executar also adds a parameter for it, but no placeholder in either statement uses it. The driver probably ignores an unused parameter, so the checkbox is never saved. No error is raised. Now suppose a property is dropped while the SQL still names @PermArmazemRelatorios. The command then has a placeholder with no parameter, and MySqlConnector will probably refuse it with an exception. That exception is not error 1062, so it escapes Executar's catch and reaches the click handler. The first failure is the worse one, because a permission the administrator ticked quietly does not stick.

The cure is to produce the statement text from the same list that produces the parameters. I want Executar to stop taking SQL from its callers. It will take only the id, nome and utilizador it already receives. A null id keeps its present meaning of "new user" and now also selects the INSERT. A value selects the UPDATE for that Id. The two callers shrink to one line each: Executar(null, nome, utilizador) and Executar(id, nome, utilizador). Executar is private, so no other file is affected.

I also considered keeping the literal SQL and adding a startup check that compares its placeholders with the property names. That still leaves two lists, and the check only turns the silent failure into a loud one. Generating the statements removes the second list. The method already loops over the permissions to bind them, so building the column text from that same loop is consistent with how the window already works.

The text will come from two small static builders, MontarInsert and MontarUpdate. The INSERT builder starts from the five fixed columns in their current order: Nome, Utilizador, SenhaHash, Perfil, Ativo. It then appends each permissao.Name. A second list holds the same names with "@" in front, and the statement is "INSERT INTO Usuarios (" + joined columns + ") VALUES (" + joined parameters + ");". The UPDATE builder starts from Nome=@Nome, Utilizador=@Utilizador, SenhaHash=IFNULL(@SenhaHash,SenhaHash), Perfil=@Perfil and Ativo=@Ativo. It appends Name=@Name for each permission and ends with " WHERE Id=@Id;". The IFNULL must survive word for word, because that is what lets a blank password on edit keep the stored hash.

I will collect the pieces in List<string> and join them with string.Join. That needs a using for System.Collections.Generic. I will avoid LINQ. The foreach loops already in the file declare PropertyInfo explicitly, which works whether Permissoes is a typed sequence or not. An explicit foreach here keeps that same freedom, and a LINQ Select over an untyped sequence would not.

An example makes the result concrete. Suppose Autenticacao.Permissoes held only PermClientes and PermPedidos. The INSERT would be "INSERT INTO Usuarios (Nome,Utilizador,SenhaHash,Perfil,Ativo,PermClientes,PermPedidos) VALUES (@Nome,@Utilizador,@SenhaHash,@Perfil,@Ativo,@PermClientes,@PermPedidos);". The UPDATE would be "UPDATE Usuarios SET Nome=@Nome,Utilizador=@Utilizador,SenhaHash=IFNULL(@SenhaHash,SenhaHash),Perfil=@Perfil,Ativo=@Ativo,PermClientes=@PermClientes,PermPedidos=@PermPedidos WHERE Id=@Id;". Executar binds exactly @Nome, @Utilizador, @SenhaHash, @Perfil, @Ativo, @PermClientes and @PermPedidos, plus @Id for the update. So every placeholder has a parameter, and every parameter has a placeholder.

Now consider a permission added later, with property, column and checkbox, and take a user saved with it ticked. Under the present lines, the parameter is bound but the statement never mentions the column. The row keeps the column's default, and the next selection shows the box unticked. Under the new lines the column is in both statements, so the tick is stored and shown again on selection.

One behaviour shifts at the edge, and it is intentional. A column that exists in the table but has no property in Permissoes is now simply absent from both statements. The INSERT leaves it at its database default and the UPDATE leaves it untouched. Today the hand-written SQL would name it and fail for lack of a parameter. A property with no column fails the other way: the statement names a column the table lacks and the database rejects it. That is the same kind of breakage SelectionChanged already shows for such a property when it indexes the row. So the window now requires one thing only: every property needs a column and a checkbox.

Column order is the same as today for the fixed part. For the permissions it follows the order of Permissoes, which MySQL does not care about in either statement. The names come from compiled property names, not from anything the user types, so concatenating them into the statement is safe. Values still go through parameters as before.

The rest of Executar stays as it is. Building the SQL happens before the try, and the string concatenation cannot raise a MySqlException. The catch for 1062 still covers opening the connection and running the command, so the duplicate-login warning and the false return behave exactly as now. The caller still skips AuditoriaService.Registar and Carregar when Executar returns false, and the audit texts are unchanged. btnGuardar_Click still rejects an empty password before calling Executar, so the INSERT never actually receives the NULL that Executar would send for a blank box.

Several comments have to follow the code. The header must stop saying that SelectionChanged, Executar and Limpar only stay in step with the SQL while names match. It should say instead that both statements come from the permission list, and that each property needs a column and a chk checkbox. The remark in btnGuardar_Click about null meaning "do not add @Id" becomes a remark that null selects the INSERT. Executar's summary describes the new parameter meaning. The comment above the binding loop now says the placeholders are built from the same names, not that every placeholder needs a matching property. The btnEditar_Click comment about a blank password being sent as NULL stays true and stays.

A test should pin the generated text against a known permission list. The INSERT must begin with the five fixed columns and list @SenhaHash. The number of columns must equal the number of parameters. The UPDATE must contain SenhaHash=IFNULL(@SenhaHash,SenhaHash) and end with WHERE Id=@Id;. A round trip through Executar and Carregar for a user with every permission ticked would show that each checkbox reads back as ticked after selection. The existing authentication test inserts directly into Usuarios with its own short column list, so it is unaffected.

@@ -3,10 +3,12 @@
  * drops the password hash column and filters the rows in memory; the form is filled from the
  * selected row. Permissions are handled by reflection over Autenticacao.Permissoes: each property
  * name is a row column, an "@"-prefixed SQL parameter and a CheckBox named "chk" plus that name.
- * SelectionChanged, Executar and Limpar therefore stay in step with the SQL only while those names
- * match. Both INSERT and UPDATE go through Executar, which turns a duplicate login into a warning.
+ * The INSERT and UPDATE text is built from that same list, so a new permission needs only its
+ * property, its table column and its checkbox; SelectionChanged and Limpar still require both for
+ * every property. Both statements go through Executar, which turns a duplicate login into a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -57,27 +59,8 @@
             if (!Validar(out string nome, out string utilizador)) return;
             // A new user always needs a password; only editing may leave it blank.
             if (string.IsNullOrEmpty(txtSenha.Password)) { MessageBox.Show("Indique a palavra-passe do novo utilizador."); return; }
-            // Passing null as the id tells Executar not to add @Id, since the INSERT has no
-            // placeholder for it.
-            if (!Executar(@"
-                INSERT INTO Usuarios
-                (Nome,Utilizador,SenhaHash,Perfil,Ativo,
-                PermClientes,PermPedidos,PermMotoristas,PermVeiculos,PermOficina,PermRotas,
-                PermFretes,PermFinanceiro,PermRelatorios,PermBackup,PermUsuarios,
-                PermClientesEditar,PermClientesEliminar,PermPedidosCriar,PermPedidosEditar,
-                PermPedidosEliminar,PermMercadoriasAlterar,PermTarifasEditar,PermRotasCriar,
-                PermRotasEditar,PermMotoristasEditar,PermVeiculosEditar,PermArmazem,
-                PermArmazemEstrutura,PermArmazemStock,PermArmazemMovimentos,
-                PermArmazemInventario,PermArmazemRelatorios)
-                VALUES
-                (@Nome,@Utilizador,@SenhaHash,@Perfil,@Ativo,
-                @PermClientes,@PermPedidos,@PermMotoristas,@PermVeiculos,@PermOficina,
-                @PermRotas,@PermFretes,@PermFinanceiro,@PermRelatorios,@PermBackup,
-                @PermUsuarios,@PermClientesEditar,@PermClientesEliminar,@PermPedidosCriar,
-                @PermPedidosEditar,@PermPedidosEliminar,@PermMercadoriasAlterar,
-                @PermTarifasEditar,@PermRotasCriar,@PermRotasEditar,@PermMotoristasEditar,
-                @PermVeiculosEditar,@PermArmazem,@PermArmazemEstrutura,@PermArmazemStock,
-                @PermArmazemMovimentos,@PermArmazemInventario,@PermArmazemRelatorios);", null, nome, utilizador)) return;
+            // A null id makes Executar run the INSERT, which has no Id column to fill.
+            if (!Executar(null, nome, utilizador)) return;
             AuditoriaService.Registar("Utilizadores", "INSERIR", "Utilizador criado | " + utilizador + " | " + nome);
             Carregar(); Limpar();
         }
@@ -90,26 +73,7 @@
             // are all written from the form.
             int id = Convert.ToInt32(row["Id"]);
             // A blank password is sent as NULL, so the stored hash stays as it is.
-            if (!Executar(@"
-                UPDATE Usuarios SET
-                Nome=@Nome,Utilizador=@Utilizador,SenhaHash=IFNULL(@SenhaHash,SenhaHash),Perfil=@Perfil,Ativo=@Ativo,
-                PermClientes=@PermClientes,PermPedidos=@PermPedidos,
-                PermMotoristas=@PermMotoristas,PermVeiculos=@PermVeiculos,
-                PermOficina=@PermOficina,PermRotas=@PermRotas,PermFretes=@PermFretes,
-                PermFinanceiro=@PermFinanceiro,PermRelatorios=@PermRelatorios,
-                PermBackup=@PermBackup,PermUsuarios=@PermUsuarios,
-                PermClientesEditar=@PermClientesEditar,PermClientesEliminar=@PermClientesEliminar,
-                PermPedidosCriar=@PermPedidosCriar,PermPedidosEditar=@PermPedidosEditar,
-                PermPedidosEliminar=@PermPedidosEliminar,
-                PermMercadoriasAlterar=@PermMercadoriasAlterar,
-                PermTarifasEditar=@PermTarifasEditar,PermRotasCriar=@PermRotasCriar,
-                PermRotasEditar=@PermRotasEditar,PermMotoristasEditar=@PermMotoristasEditar,
-                PermVeiculosEditar=@PermVeiculosEditar,PermArmazem=@PermArmazem,
-                PermArmazemEstrutura=@PermArmazemEstrutura,PermArmazemStock=@PermArmazemStock,
-                PermArmazemMovimentos=@PermArmazemMovimentos,
-                PermArmazemInventario=@PermArmazemInventario,
-                PermArmazemRelatorios=@PermArmazemRelatorios
-                WHERE Id=@Id;", id, nome, utilizador)) return;
+            if (!Executar(id, nome, utilizador)) return;
             AuditoriaService.Registar("Utilizadores", "EDITAR", "Utilizador editado | ID: " + id + " | " + utilizador + " | " + nome);
             Carregar();
         }
@@ -160,11 +124,14 @@
             return true;
         }
         /// <summary>
-        /// Runs the INSERT (id null) or UPDATE with the form's values; a login name already in use
-        /// is shown as a warning and gives false.
-        /// </summary>
-        private bool Executar(string sql, int? id, string nome, string utilizador)
-        {
+        /// Runs an INSERT when id is null, otherwise an UPDATE of that Id, with the form's values;
+        /// a login name already in use is shown as a warning and gives false.
+        /// </summary>
+        private bool Executar(int? id, string nome, string utilizador)
+        {
+            // Both statements are built from Autenticacao.Permissoes, the same list that supplies
+            // the parameters below, so a permission cannot be in one and missing from the other.
+            string sql = id.HasValue ? MontarUpdate() : MontarInsert();
             try
             {
                 using (var con = Conexao.Abrir())
@@ -181,8 +148,8 @@
                         // Unchecked and indeterminate both save as false, since only true compares
                         // equal.
                         cmd.Parameters.AddWithValue("@Ativo", chkAtivo.IsChecked == true);
-                        // Parameter names come from the property names, so every @Perm placeholder
-                        // in the SQL needs a property of exactly that name.
+                        // Parameter names come from the property names, the same names MontarInsert
+                        // and MontarUpdate used for the placeholders.
                         foreach (PropertyInfo permissao in Autenticacao.Permissoes)
                             cmd.Parameters.AddWithValue("@" + permissao.Name, CaixaPermissao(permissao).IsChecked == true);
                         cmd.ExecuteNonQuery();
@@ -203,6 +170,31 @@
         /// null when no element has that name.
         /// </summary>
         private CheckBox CaixaPermissao(PropertyInfo permissao) { return (CheckBox)FindName("chk" + permissao.Name); }
+        /// <summary>
+        /// Builds the INSERT from the fixed user columns followed by one column per permission
+        /// property, each with a parameter of the same name.
+        /// </summary>
+        private static string MontarInsert()
+        {
+            var colunas = new List<string> { "Nome", "Utilizador", "SenhaHash", "Perfil", "Ativo" };
+            foreach (PropertyInfo permissao in Autenticacao.Permissoes)
+                colunas.Add(permissao.Name);
+            var parametros = new List<string>();
+            foreach (string coluna in colunas)
+                parametros.Add("@" + coluna);
+            return "INSERT INTO Usuarios (" + string.Join(",", colunas) + ") VALUES (" + string.Join(",", parametros) + ");";
+        }
+        /// <summary>
+        /// Builds the UPDATE of one Id. SenhaHash keeps its IFNULL, so a NULL password leaves the
+        /// stored hash as it is; every permission column is set from its own parameter.
+        /// </summary>
+        private static string MontarUpdate()
+        {
+            var atribuicoes = new List<string> { "Nome=@Nome", "Utilizador=@Utilizador", "SenhaHash=IFNULL(@SenhaHash,SenhaHash)", "Perfil=@Perfil", "Ativo=@Ativo" };
+            foreach (PropertyInfo permissao in Autenticacao.Permissoes)
+                atribuicoes.Add(permissao.Name + "=@" + permissao.Name);
+            return "UPDATE Usuarios SET " + string.Join(",", atribuicoes) + " WHERE Id=@Id;";
+        }
         private void Limpar()
         {
             gridUsuarios.SelectedItem = null;
